Every posted notification is checked against every registered observer, whatever name it was registered under, and the whole registry is copied each time, even when nobody listens for that name. Adding an observer scans the whole registry as well. Posting, adding and removing by name should only involve the observers of that name, so the cost stops growing with unrelated registrations during play. Call order within a name, the duplicate rule, safe changes during a callback and the removal count must stay. A null name, which currently breaks later posts, should be refused on registration.

The registry is one flat list, and a notification name is only a field on each entry. PostNotification therefore has no way to go straight to the interested observers: it calls ToArray on the complete list, walks the copy and compares obs.name with the requested name at each step. ObserverExisted has the same shape, since its FindAll tests every entry and builds a result list only to ask whether that list is empty. RemoveObserver runs the same pair of comparisons over everything.

The cost is not dramatic for one call, but it sits on a path that games use constantly, and the copy is a fresh array per post that the garbage collector has to clean up. The callers I know of register several targets per battle under mostly different names, and some notifications are posted from model code that cannot tell whether anybody is listening. Those posts pay the full price for nothing.

Take five registrations as a battle controller makes them: itself for GlobalNotifyAttackHitCheck, a model for GlobalNotifyTresureCreate and GlobalNotifyTresureRemove, a view for GlobalNotifyChangeUltimateButtonMode and a camera controller for GlobalNotifyCameraShake. Posting GlobalNotifyCameraShake today copies five entries, compares five names and makes one call. With entries grouped by name it is one dictionary lookup, a copy of one entry and the same single call. Posting GlobalNotifyScenarioAddStatusAilment against those five copies and compares five entries today and calls nothing; grouped, the lookup misses and the method returns without allocating an array.

So I want observers to be a Dictionary from name to a list of NotificationObserver. Name is the natural key because posting, the duplicate check and RemoveObserver all have it in hand. Grouping by target would help the duplicate check, RemoveObserver and RemoveAllObserver, which probably runs at teardown, but would leave posting as slow as it is. Keeping the flat list and merely skipping the copy when nothing matches would still scan every entry, so it addresses half the problem.

Order matters to callers even if nobody states it. Today the observers of one name are called in the order in which they were added, because the flat list appends and the walk goes forward. A list per name that is also only appended to gives exactly that order. The relative order between different names disappears from the storage, but no post ever crosses names, so nothing can observe it. An observer that is removed and added again goes to the end of its name, as it does now.

The snapshot has to survive the rewrite. An observer may add or remove observers in its callback, so PostNotification must still iterate a copy, only now a copy of the one list. That also covers the case where a callback removes the last observer and the list leaves the dictionary: the array being walked is independent of both. One consequence of the snapshot stays too, namely that an observer removed midway through a post is still called by that post. Changing that is a separate decision about behaviour, and I leave it alone.

Empty lists should not linger. If a name's last observer goes, I drop the key, so that a missing entry and no observers mean the same thing and the dictionary does not collect dead names over many battles. Putting this in one private helper, RemoveTarget, which returns how many entries it removed, lets RemoveObserver and RemoveAllObserver share the rule. Lookup gets its own helper, FindObservers, which answers null for an unknown name.

RemoveAllObserver is the one operation that still has to visit everything, since a target may sit under any name. It cannot enumerate the dictionary while RemoveTarget drops keys from it, so it walks a copy of the keys and sums the removals. For the model in the example above, the present code computes five minus three and returns 2; the new code adds one from each of its two names, drops both names and also returns 2. The extra key copy is a fair price for something that is not on the posting path.

Null names need care because a Dictionary rejects them as keys. At present, posting null compares false against every ordinary name and does nothing, and removing by null removes nothing, so FindObservers treats null as not found and both keep working quietly. Registering under null is different. Today the entry probably goes in, provided the NotificationObserver constructor tolerates it, and then the next post throws when it calls Equals on the null obs.name. With the new storage, observers.Add throws ArgumentNullException at the registration itself, which points at the real culprit and leaves the registry intact.

In AddObserver I keep constructing the NotificationObserver before touching the storage. If the constructor throws, say because a selector does not resolve, no empty list is left behind under the name. The dictionary is keyed by the name passed in, which assumes that the observer's name is that same string and never changes afterwards. That is probably so, but it is worth checking in NotificationObserver. The public signatures stay as they are, so existing callers compile unchanged.

Tests should pin the promises rather than the storage: two targets under one name are called in registration order and a target under another name is not called; a second registration of the same target and name is ignored; a callback that removes its own target, or adds another observer to the same name, does not disturb the running post; RemoveAllObserver returns 2 for a target under two names and 0 on a second call; registering again after the last removal works. Posting an unknown or null name should do nothing, and registering a null name should throw.

@@ -11,7 +11,9 @@
 	/// </summary>
 	public class NotificationCenter : Singleton<NotificationCenter>
 	{
-		private List<NotificationObserver> observers = new List<NotificationObserver>();
+		// Observers grouped by notification name. Each list keeps registration order, and a
+		// name is dropped when its last observer is removed.
+		private Dictionary<string, List<NotificationObserver>> observers = new Dictionary<string, List<NotificationObserver>>();
 
 		public NotificationCenter()
 		{
@@ -27,8 +29,22 @@
 		bool ObserverExisted(object _target, string _name)
 		{
 			// Duplicates are judged by target and name; the selector is not compared.
-			List<NotificationObserver> list = observers.FindAll(x => x.target.Equals(_target) && x.name.Equals(_name));
-			return list.Count > 0;
+			List<NotificationObserver> list = FindObservers(_name);
+			return list != null && list.Exists(x => x.target.Equals(_target));
+		}
+
+		/// <summary>
+		/// 이름으로 등록된 목록을 찾는다. 없으면 null을 돌려준다.
+		/// </summary>
+		List<NotificationObserver> FindObservers(string _name)
+		{
+			List<NotificationObserver> list;
+			// A null name matches no observer, and Dictionary does not accept it as a key.
+			if(_name == null || observers.TryGetValue(_name, out list) == false) {
+				return null;
+			}
+
+			return list;
 		}
 
 		/// <summary>
@@ -44,7 +60,13 @@
 			}
 
 			NotificationObserver n = new NotificationObserver(_target, _selector, _name);
-			observers.Add(n);
+			List<NotificationObserver> list = FindObservers(_name);
+			if(list == null) {
+				list = new List<NotificationObserver>();
+				// Throws ArgumentNullException when the name is null.
+				observers.Add(_name, list);
+			}
+			list.Add(n);
 		}
 
 		public void AddObserver(object _target, string _selector)
@@ -72,16 +94,37 @@
 		// public
 		public void RemoveObserver(object _target, string _name)
 		{
-			observers.RemoveAll(x => x.target.Equals(_target) && x.name.Equals(_name));
+			RemoveTarget(_target, _name);
+		}
+
+		/// <summary>
+		/// 해당 이름의 목록에서 대상을 지우고, 지운 개수를 돌려준다.
+		/// </summary>
+		int RemoveTarget(object _target, string _name)
+		{
+			List<NotificationObserver> list = FindObservers(_name);
+			if(list == null) {
+				return 0;
+			}
+
+			int removed = list.RemoveAll(x => x.target.Equals(_target));
+			if(list.Count == 0) {
+				observers.Remove(_name);
+			}
+
+			return removed;
 		}
 
 		public int RemoveAllObserver(object _target)
 		{
-			int count = observers.Count;
-			observers.RemoveAll(x => x.target.Equals(_target));
+			int count = 0;
+			// RemoveTarget may drop a name from the dictionary, so a copy of the keys is iterated.
+			foreach(string name in new List<string>(observers.Keys)) {
+				count += RemoveTarget(_target, name);
+			}
 
 			// Returns how many observers were removed for the target.
-			return count - observers.Count;
+			return count;
 		}
 
 		/// <summary>
@@ -90,19 +133,15 @@
 		// public
 		public void PostNotification(string _name, object[] _obj = null)
 		{
-			if(observers == null) {
+			List<NotificationObserver> list = FindObservers(_name);
+			if(list == null) {
 				return;
 			}
 
-			// A snapshot of the list is iterated, so an observer may add or remove observers
-			// during its callback.
-			foreach(NotificationObserver obs in observers.ToArray()) {
-				if(obs == null)
-					continue;
-
-				if(obs.name.Equals(_name)) {
-					obs.PerformSelector(_obj);
-				}
+			// A snapshot of this name's list is iterated, so an observer may add or remove
+			// observers during its callback.
+			foreach(NotificationObserver obs in list.ToArray()) {
+				obs.PerformSelector(_obj);
 			}
 		}
 	}
